Merging a collection property only works properly for arrays and plain lists. A set, queue, stack or linked list is refused with a "not supported yet" MergeException. Any other IList, such as an ObservableCollection or a custom list class, comes back as a bare List, which does not fit a property declared with the real type.

A merged property should receive a new collection of the type it already held, in the same order, with a set keeping its comparer. Dictionaries stay refused, as do collections that cannot be created from their items. Arrays, plain lists, and list types that offer no way to be created must merge as they do today. If creating the collection fails, a MergeException should say so.

The merge of an enumerable has three outcomes at the moment. An array is rebuilt through ToArray, anything implementing the non-generic IList is rebuilt through ToList, and everything else ends in the MergeException that says the enumerable type is not supported yet. The type examined is the runtime type of the value, so the declared type of the property plays no part in the choice.

That produces two separate problems. The visible one is the refusal: HashSet, SortedSet, Queue, Stack and LinkedList do not implement the non-generic IList, so a merge that reaches them stops there. The quieter one is the middle branch, because "implements IList" is not the same as "is a List". An ObservableCollection or a class derived from Collection passes the test and is then replaced by a List of its items, which can only be assigned if the property is declared with a suitable interface.

Take a HashSet of int holding 1 and 2, where the selection drops 2 and accepts a new 3. Today no items are ever collected, and the caller gets "Enumerable Type 'System.Int32' is not supported yet." With the new code the type is recognised as creatable, ToList gathers 1 and 3, and those go into a fresh HashSet of int. For an ObservableCollection of string holding "a" with "b" accepted, today's result is a List of "a" and "b"; the new result is an ObservableCollection with the same two entries.

The most reliable target type is the one the value already has. If the actual object is present, its property has already held an instance of that runtime type, so a new instance of it should fit again. If the actual side is null, the compare object supplies the type, just as it already does for the array and list decision.

I could empty the existing collection and refill it, which would also keep the type. I decide against that: it cannot work for read-only collections, it leaves a half-filled collection behind if an item is rejected, and it departs from the present approach of building a new value and then setting the property. A switch over known collection types is the other obvious route, but it would leave out every custom class, and those are where the bare List hurts most.

So I keep the existing gathering step and add a second one after it. The lazy sequence must be enumerated exactly once, because the merge results of the sub-results are filled in while it runs. ToList does that, and the finished list is then handed to a constructor. Passing the lazy sequence directly to an arbitrary constructor would let that constructor decide how often it is walked, and I do not want messages and results to depend on that.

Creation has an order of preference. A public constructor taking IEnumerable of the item type comes first, then one taking IList of the item type, which covers Collection and ReadOnlyCollection. Those two wrap the list they are given instead of copying it, and that is harmless here because nobody else holds the freshly gathered list. If neither constructor exists, a parameterless one plus the Add method of the generic ICollection handles the usual small class derived from Collection.

Sets need one more piece of care. A HashSet created with a case-insensitive comparer would silently become case-sensitive if only its items were copied, and a SortedSet with its own ordering would be resorted. Both expose a Comparer property and a constructor taking items and comparer, so I look for that pair before the plain constructor. With a case-insensitive set and merged items "a" and "A", the new set then holds a single entry, as the old one would have.

Stacks are the trap in the constructor approach. A Stack enumerates from the top, but its constructor pushes items in the order received. If 1, 2 and 3 were pushed, the unchanged merge gathers 3, 2, 1, and feeding that straight in would leave 1 on top. Reversing the gathered list first puts 3 back on top. ConcurrentStack behaves the same way, so both are recognised, including through base types.

Dictionaries I leave refused on purpose. Their items are key and value pairs, and pairing by whole-item equality probably turns a changed value into one removed pair and one added pair. Accepting only the addition would then give two entries for one key. Supporting them needs a matching rule of its own, so the check excludes IDictionary and they still get the existing message.

The question of whether a type can be created has to be answered before anything is gathered. Today the refusal happens without enumerating the merged sequence, and for an enumerable whose item type was worked out oddly the enumeration could fail with a cast error instead of the clear message. I therefore also require that the type is a collection and really implements IEnumerable of the item type. The collection requirement keeps a lazy query object from being mistaken for something to rebuild just because it has a constructor taking a sequence.

An IList type that offers none of these routes, for example one with only a constructor taking some owner object, continues to come back as a plain List. That may still fail to fit the property, but it works today where the property is declared as an interface, and I do not want to take that away. The array path does not enter the new step, and a value that already is a List is returned as gathered.

Constructors and Add methods of custom classes can throw. Invoked through reflection, that would surface as a TargetInvocationException with no link to the merge. I wrap it in a MergeException carrying the result, the way a failed property assignment is probably treated already. DefaultComparer is created by CompareServiceLogic and by SimpleTypedComparerBase with only the service logic as argument, and that construction does not change.

Tests should pin the runtime type and the contents for a HashSet, a Queue, an ObservableCollection and a class derived from Collection with only a parameterless constructor. A case-insensitive set should still find an entry in other casing after the merge, and a Stack should pop in its former order. Beside those I want the guards: a Dictionary still raises the unsupported message, a List and an array give the same results as before, and a collection whose Add throws yields a MergeException with the cause inside.

@@ -3,14 +3,16 @@
  * enumerables item by item, and any other object by its public non-indexed properties. Each nested
  * value is handed back to the shared compare service logic, so the matching comparer handles it
  * and adds its result beneath the current one. Merging walks the comparison tree the same way and
- * writes the chosen value into the named property of the parent's actual object, rebuilding arrays
- * and lists from the selected items. Value types and strings are always tried before enumerables
+ * writes the chosen value into the named property of the parent's actual object, rebuilding arrays,
+ * lists and other collections from the selected items. A rebuilt collection keeps its own type
+ * wherever that type can be created. Value types and strings are always tried before enumerables
  * because a string is itself enumerable.
  */
 namespace BelneVel.Diff.Components.Comparer
 {
     using System;
     using System.Collections;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
@@ -38,7 +40,8 @@
         /// <summary>
         /// Caches Enumerable.ToArray or ToList closed over the item type, keyed by the enumerable's
         /// own type. Array types always take the ToArray branch first, so a given key always maps
-        /// to the same method and one dictionary serves both.
+        /// to the same method and one dictionary serves both. Collections other than arrays and
+        /// plain lists use ToList as well, to gather their items before they are rebuilt.
         /// </summary>
         private readonly Dictionary<Type, MethodInfo> genericEnumerableMethods = new Dictionary<Type, MethodInfo>();
         private readonly MethodInfo createMergedEnumerableMethod;
@@ -61,7 +64,8 @@
                 () => CreateMergedEnumerable<object>(null),
                 BindingFlags.NonPublic | BindingFlags.Static);
             // Looked up by name on System.Linq.Enumerable. At merge time it is closed over an item
-            // type to turn the lazily merged sequence into an array or a list.
+            // type to turn the lazily merged sequence into an array or a list. The list is the
+            // final value for List<T> and the source of items for every other collection.
             toArrayMethod = typeof(Enumerable).GetMethod("ToArray");
             toListMethod = typeof(Enumerable).GetMethod("ToList");
         }
@@ -294,7 +298,7 @@
         }
 
         /// <summary>
-        /// Writes the rebuilt array or list into the named property of the parent's actual object.
+        /// Writes the rebuilt array or collection into the named property of the parent's actual object.
         /// Any failure while setting is wrapped in a MergeException, and a result without a parent
         /// cannot be written at all and also throws.
         /// </summary>
@@ -315,6 +319,75 @@
             {
                 throw new MergeException("could not handle the current result, because there is no parent set (necessary for updating the property).", result);
             }
+        }
+
+        /// <summary>
+        /// Puts the merged items into a new collection of the template's type, so the result still
+        /// fits the property the template was read from. A plain list is returned as it is, and so
+        /// is the list for any IList type that offers no way to be created from its items.
+        /// </summary>
+        private static object RebuildCollection(MergeResult result, object template, Type itemsType, IList items)
+        {
+            Type collectionType = template.GetType();
+            if (collectionType == items.GetType() || !CanCreateCollection(collectionType, itemsType))
+            {
+                return items;
+            }
+
+            // A stack enumerates from the top but is filled from the bottom, so its items have to
+            // be handed over in reverse to end up in the same order.
+            if (IsLastInFirstOut(collectionType))
+            {
+                ReverseItems(items);
+            }
+
+            try
+            {
+                return CreateCollection(template, itemsType, items);
+            }
+            catch (Exception exception)
+            {
+                throw new MergeException("could not create collection", exception, result);
+            }
+        }
+
+        /// <summary>
+        /// Creates the collection through the first way its type offers: a constructor taking items
+        /// and comparer, a constructor taking items, or a parameterless constructor followed by Add.
+        /// </summary>
+        private static object CreateCollection(object template, Type itemsType, IList items)
+        {
+            Type collectionType = template.GetType();
+
+            // Sets expose their comparer. Without it a case-insensitive set would become a
+            // case-sensitive one, and a sorted set would lose its ordering.
+            PropertyInfo comparerProperty = collectionType.GetProperty("Comparer");
+            object comparer = comparerProperty == null ? null : comparerProperty.GetValue(template, null);
+            if (comparer != null)
+            {
+                ConstructorInfo comparerConstructor = collectionType.GetConstructor(
+                    new[] { typeof(IEnumerable<>).MakeGenericType(itemsType), comparer.GetType() });
+                if (comparerConstructor != null)
+                {
+                    return comparerConstructor.Invoke(new object[] { items, comparer });
+                }
+            }
+
+            ConstructorInfo itemsConstructor = FindItemsConstructor(collectionType, itemsType);
+            if (itemsConstructor != null)
+            {
+                return itemsConstructor.Invoke(new object[] { items });
+            }
+
+            // Add is taken from the interface, because a collection may implement it explicitly.
+            object collection = Activator.CreateInstance(collectionType);
+            MethodInfo addMethod = typeof(ICollection<>).MakeGenericType(itemsType).GetMethod("Add");
+            foreach (object item in items)
+            {
+                addMethod.Invoke(collection, new object[] { item });
+            }
+
+            return collection;
         }
 
         private static bool TryMergeValueTypesOrStrings(MergeResult result, string propertyName)
@@ -356,6 +429,45 @@
         }
 
         /// <summary>
+        /// Tells whether CreateCollection can build the type from a list of items. Dictionaries are
+        /// left out, since picking single key/value pairs could yield the same key twice. Lazy
+        /// sequences are left out too, because they are no collections.
+        /// </summary>
+        private static bool CanCreateCollection(Type collectionType, Type itemsType)
+        {
+            if (typeof(IDictionary).IsAssignableFrom(collectionType)
+                || !typeof(IEnumerable<>).MakeGenericType(itemsType).IsAssignableFrom(collectionType))
+            {
+                return false;
+            }
+
+            // Queues and stacks implement only the non-generic ICollection, while some sets
+            // implement only the generic one.
+            bool isGenericCollection = typeof(ICollection<>).MakeGenericType(itemsType).IsAssignableFrom(collectionType);
+            if (!isGenericCollection && !typeof(ICollection).IsAssignableFrom(collectionType))
+            {
+                return false;
+            }
+
+            if (FindItemsConstructor(collectionType, itemsType) != null)
+            {
+                return true;
+            }
+
+            return isGenericCollection && collectionType.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        /// <summary>
+        /// Finds the public constructor that takes the items as its only argument, or null. The
+        /// IList variant covers types like Collection&lt;T&gt;, which wrap the list they are given.
+        /// </summary>
+        private static ConstructorInfo FindItemsConstructor(Type collectionType, Type itemsType)
+        {
+            return collectionType.GetConstructor(new[] { typeof(IEnumerable<>).MakeGenericType(itemsType) })
+                ?? collectionType.GetConstructor(new[] { typeof(IList<>).MakeGenericType(itemsType) });
+        }
+
+        /// <summary>
         /// Returns the cached closed method for the type, creating and caching it on first use.
         /// With a single type argument, the cache key and the MakeGenericMethod argument are the
         /// same type.
@@ -393,6 +505,41 @@
             cachedMethodInfos.Add(enumerableType, nonGenericMethodInfo.MakeGenericMethod(enumerableItemsType));
 
             return cachedMethodInfos[enumerableType];
+        }
+
+        /// <summary>
+        /// Recognizes stacks, including types derived from them.
+        /// </summary>
+        private static bool IsLastInFirstOut(Type collectionType)
+        {
+            for (Type type = collectionType; type != null; type = type.BaseType)
+            {
+                if (!type.IsGenericType)
+                {
+                    continue;
+                }
+
+                Type definition = type.GetGenericTypeDefinition();
+                if (definition == typeof(Stack<>) || definition == typeof(ConcurrentStack<>))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reverses the list in place.
+        /// </summary>
+        private static void ReverseItems(IList items)
+        {
+            for (int left = 0, right = items.Count - 1; left < right; left++, right--)
+            {
+                object item = items[left];
+                items[left] = items[right];
+                items[right] = item;
+            }
         }
 
         /// <summary>
@@ -578,9 +725,10 @@
                 // Invoking returns only the lazy sequence. The sub-results' merge results are
                 // filled in when the ToArray or ToList call below enumerates it.
                 object mergedEnum = generic.Invoke(null, new object[] { result });
-                // Arrays are checked before IList because arrays implement IList too. Any other
-                // IList becomes a List<T> through ToList, and enumerables that are neither are
-                // refused with a MergeException.
+                // Arrays are checked before IList because arrays implement IList too. The items of
+                // any other IList, and of any collection that can be created anew, are gathered
+                // through ToList. All remaining enumerables are refused with a MergeException
+                // before the lazy sequence is enumerated.
                 if (type.IsArray)
                 {
                     generic = GetOrCreateGenericEnumerableMethod(
@@ -589,7 +737,7 @@
                         this.genericEnumerableMethods,
                         this.toArrayMethod);
                 }
-                else if (type.GetInterface(typeof(IList).FullName) != null)
+                else if (type.GetInterface(typeof(IList).FullName) != null || CanCreateCollection(type, itemsType))
                 {
                     generic = GetOrCreateGenericEnumerableMethod(
                         type,
@@ -603,6 +751,13 @@
                 }
 
                 mergedEnum = generic.Invoke(null, new object[] { mergedEnum });
+                // The sequence has been enumerated exactly once at this point. Anything but an
+                // array is now a List<T>, which is turned back into the original collection type.
+                if (!type.IsArray)
+                {
+                    mergedEnum = RebuildCollection(result, actualObject ?? compareObject, itemsType, (IList)mergedEnum);
+                }
+
                 SetEnumerableProperty(result, mergedEnum, propertyName);
 
                 return true;
